When something goes wrong on the device list page, the user gets no explanation. If the device service throws, nothing in the load handles it. If it reports success without a list, the page just stays as it was. A single device without a name makes a search fail after the list has been cleared, and a new-device page that fails to open is not handled either. Users should get a short, readable message when loading or opening fails, including when no list arrives, and the load should finish rather than throw. Searches should cope with nameless devices and never lose the list.

The load, the search and the two navigation commands each have a way to fail that the page does not deal with. In LoadListItems the call to Service.GetDevices is awaited with nothing around it, so an exception from the service goes straight to whoever started the load. The comment in the constructor says that Init is async void, which means nobody can await the first load and catch it there. Unless something in between handles it, such an exception probably ends up unhandled on the UI thread.

The second gap in loading is quieter. The list is filled only when result.Success is true and result.Data is not null. An unsuccessful result has at least been through ControlServiceResult, which I take to be where service errors are shown. A successful result without data falls past the condition with no sign at all, and the user cannot tell it from an account with no devices. That case deserves its own message, while an unsuccessful result should not get a second one from me.

The search fails in a more damaging order. It clears Devices first and only then passes a lazy Where over RawDeviceList to AddRange, so the filter runs when the old contents are already gone. The filter calls x.Name.ToLower(), which throws for a device whose Name is null. One such device is enough to break every search that reaches it, and what the user had on screen is lost.

Take a raw list of three devices named "Camera", null and "Lamp", and the search text "cam". Today Devices is cleared, "Camera" matches, and the second device raises a NullReferenceException, so the search never completes. With the new lines the null name is treated as an empty string, which does not contain "cam", and Devices ends up holding just "Camera". With an empty search text the present code throws on the same device, whereas the new code keeps all three, which is what an empty search is meant to do.

I also want the matches collected into a list before Clear is called. The null name is the failure I can point to, but the order is the actual weakness: any exception in the filter should leave the current list alone. Wrapping the search in a catch with an alert would be the wrong remedy, because a search may well run on each keystroke, and a missing name is not something the user can act on. Handling the name and fixing the order removes the need for a message.

For loading, I put the handling inside LoadListItems rather than around the first load only. The method is public, so a page may start it again, for example for a refresh, and it should behave the same each time. The consequence is that a caller awaiting it sees it complete where it used to see an exception. Whatever wraps the load may have its own exception handling, which would then no longer be triggered by a service failure; that still has to be checked, but a message naming the devices should serve the user at least as well as a general one.

The try block covers the whole body, not just the fetch. That way a failure while the result is being checked or put into the list is reported too, and the result can stay a local variable. When GetDevices throws, the exception comes before Clear, AddRange and the assignment to RawDeviceList, so a failed reload leaves both the visible list and the search copy as they were. I keep the existing order of those three statements and the meaning of shouldClearList.

The tab command and the new-device command share the same problem: each builds a NewDevicePage and awaits NavigateTo without any handling. Creating the page can fail just as navigating can, so the handling has to enclose both. I therefore hand a small factory to one shared method, OpenNewDevicePage, which creates the page inside its try block. The tab command still passes its string to the page, the other still uses the parameterless constructor, and both still pass true to NavigateTo.

To show a message I use DisplayAlert on the page the view model is constructed with, so I keep a reference to it. A bindable error property would be the alternative, but it shows nothing until some page binds to it. The view model is registered with the container by type, so the constructor parameters must remain as they are, and they do. The reference is set before Init is called, so it is in place even if the first load fails at once. If no page is supplied, the method that reports errors returns without showing anything rather than raising a second exception.

The alert text stays plain and does not include the exception's own message, which is written for developers and may mean nothing to the person holding the phone. The detail should not vanish either, so the exception is written to the debug output before the alert. When the service merely omits the list there is no exception to write, so that argument is optional.

Tests should use a fake IDeviceService. One that throws should let LoadListItems complete with Devices unchanged, and one that succeeds with null Data should do the same; after an earlier good load, a search should still work from the old copy. The search needs the three-device example, with both "cam" and an empty string. The alerts need a page to observe, so I would check by hand that each failure shows exactly one message, and that an unsuccessful result adds none from these new lines.

@@ -38,6 +38,9 @@
          
         private readonly IDeviceService Service;
 
+        // The page on which failures are shown to the user.
+        private readonly Page alertPage;
+
 
         #region Commands
         public System.Windows.Input.ICommand SearchCommand { get; set; }
@@ -50,6 +53,7 @@
         public DeviceListViewModel(Page currentPage, IDeviceService service) : base(currentPage)
         {
             Service = service;
+            alertPage = currentPage;
             Devices = new ObservableRangeCollection<DeviceDto>();
             // Init is async void, so the constructor can return before the devices arrive.
             Init();
@@ -73,34 +77,79 @@
                 // nothing.
                 if (e is string searchExp && this.Devices != null && RawDeviceList != null) 
                 {
+                    // Matches are collected before clearing, so a failing search cannot empty the
+                    // page. A device without a name matches only an empty search.
+                    var matches = RawDeviceList
+                        .Where(x => (x.Name ?? string.Empty).ToLower().Contains(searchExp.ToLower()))
+                        .ToList();
                     this.Devices.Clear();
-                    this.Devices.AddRange(RawDeviceList.Where(x=> x.Name.ToLower().Contains(searchExp.ToLower())));
+                    this.Devices.AddRange(matches);
                 }
             });
 
             TabbedCommand = new CustomCommand(async (e) =>
             {
                 if (e is string tabType)
-                    await NavigationManager.NavigateTo(new NewDevicePage(tabType), true);
+                    await OpenNewDevicePage(() => new NewDevicePage(tabType));
             });
 
             NewDeviceCommand = new CustomCommand(async (e) => 
-                await NavigationManager.NavigateTo(new NewDevicePage(), true));
+                await OpenNewDevicePage(() => new NewDevicePage()));
+        }
+
+        /// <summary>
+        /// Creates the page and navigates to it; a failure in either step is reported to the user.
+        /// </summary>
+        async Task OpenNewDevicePage(System.Func<NewDevicePage> createPage)
+        {
+            try
+            {
+                await NavigationManager.NavigateTo(createPage(), true);
+            }
+            catch (System.Exception ex)
+            {
+                await ReportDeviceError("The new device page could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the page and writes the cause, if any, to the debug output.
+        /// </summary>
+        async Task ReportDeviceError(string message, System.Exception cause = null)
+        {
+            if (cause != null)
+                System.Diagnostics.Debug.WriteLine(cause);
+
+            if (alertPage != null)
+                await alertPage.DisplayAlert("Devices", message, "OK");
         }
 
 
         public async Task LoadListItems()
         {                            
-            var result = await Service.GetDevices();
-            await ControlServiceResult(result);
-            if (result.Success && result.Data != null)
+            // Failures are reported here and not thrown on, because the first load has no caller
+            // that could catch them.
+            try
             {
-                // When set, fetched items replace the current ones; otherwise they are appended.
-                if (shouldClearList)
-                    this.Devices.Clear();
-                this.Devices.AddRange(result.Data);
+                var result = await Service.GetDevices();
+                await ControlServiceResult(result);
+                if (result.Success && result.Data != null)
+                {
+                    // When set, fetched items replace the current ones; otherwise they are appended.
+                    if (shouldClearList)
+                        this.Devices.Clear();
+                    this.Devices.AddRange(result.Data);
 
-                RawDeviceList = result.Data;
+                    RawDeviceList = result.Data;
+                }
+                else if (result.Success)
+                {
+                    await ReportDeviceError("The service did not send a device list. Please try again later.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await ReportDeviceError("The devices could not be loaded. Please try again later.", ex);
             }
         }
 
